In the aviso position list, the up and down buttons move the highlight by exactly one row per press, however long the button is held. In a list of 53 positions, getting from the first row to the last takes 52 separate taps.

Holding one of these buttons should keep the highlight moving in that direction until the button is released, and move faster when it is held for longer. It must stop at the first and last row, and letting go must not add an extra row. A short tap still moves one row.

The two scroll buttons react only to Click. BtnScrollUpClick checks that the current row is above 0, unselects it, decrements the index and selects the new row. BtnScrollDownClick mirrors this, with NumberOfRecords - 1 as its limit. Click comes once per press, so the time a button stays down plays no part, and distance costs one tap per row.

With 53 records and the highlight on row 0, the last valid index is 52, so reaching it takes 52 presses. Holding the down button for three seconds today gives one Click on release and leaves the highlight on row 1. The limits themselves are right; what is missing is any reaction to the button being held.

One cheap alternative is to make each click jump several rows. That would take away the precise single step, which people need when two neighbouring positions look alike. More buttons for paging would need room on the form and images for them. Holding the existing buttons needs neither and leaves the tap as it is, so I go that way.

The mechanism is a Windows Forms timer started on MouseDown and stopped on MouseUp. That timer raises Tick on the UI thread, so a tick may touch the grid directly, just as the click handlers do. A background thread would need marshalling for no gain. I switch the timer through its Enabled property and keep to the basic members of the class.

The first tick comes after 500 milliseconds and later ones every 150. A tap released before the first tick never sees the timer act and goes through Click alone. The first ten repeats move one row each, and after that each repeat moves five. Without the faster phase, 52 rows would need 52 ticks, close to eight seconds, which is hardly better than tapping.

With 53 records, holding the down button from row 0 now gives rows 1 to 10 in the first ten ticks, then 15, 20 and so on up to 50, and then 52, because the last jump is cut short at the end. That is 19 moving ticks, or about 3.2 seconds by the configured intervals. The twentieth tick finds nothing to move and leaves the timer off.

Both directions and both ways of triggering need the same select and unselect sequence, so I put it in one method, MoveSelection, which takes a signed number of rows and reports whether the highlight moved. The order stays as it is today: unselect the old row, set the index, select the new one. The difference is that the index is assigned a target directly, so a jump of five rows does not pass through the four between.

The limits need care once steps are larger than one. A single clamp between 0 and the last index looks tidy but is wrong for an empty list. If the grid then reports a current row of -1, clamping yields 0 and the code would try to select a row that does not exist. Today both conditions are false in that case. I therefore handle each direction separately and refuse any target that does not lie beyond the current row in the requested direction. For -1 and no records, down gives a target of -1 and up gives 0, and both are refused.

The release is the subtle part. Windows Forms raises Click when a press ends over the control, so a hold would end with one more row than the user saw. The count of repeats solves this: MouseDown sets it to zero, each tick raises it, and the click path does nothing if it is above zero. A slow tap of 600 milliseconds then moves one row through the timer and none through Click, so it still counts as one step.

I clear that count in the click path and on the next MouseDown, but not on MouseUp. Click normally arrives before MouseUp, but ButtonExtended is a custom control, and the order it uses still has to be checked. Clearing on MouseUp would bring the extra row back if it raises Click later. The price is small: if the stylus leaves the button before release and no Click follows, the next click made by keyboard is ignored once. A tap is unaffected, since MouseDown resets the count.

The tick switches the timer off before it moves the highlight and on again only after a successful move. A step that throws therefore does not repeat every 150 milliseconds, and reaching either end stops the repetition with no separate check. It also bounds the damage if a MouseUp gets lost, because the highlight can run no further than the first or last row.

The timer has to be released with the form. Dispose handles only the components container, and I create the timer on its own, not inside that container, so it needs its own line there. The null check matters because the timer is created partway through InitializeComponent, and a failure before that point would leave the field empty. The file's opening comment also gets a sentence on holding the buttons.

Nothing changes for the forms that open this list. They construct it with their view model's Aviso and subscribe to Finished, and neither the constructor signature nor that event is touched. I also keep the names of the two click handlers. What still has to be checked on a device is that ButtonExtended passes MouseDown and MouseUp on to subscribers; it probably does, being a control with a pressed image.

A test should pin down the movement rules first: one row per click, no movement up from row 0 or down from the last row, no movement in an empty list, and a jump of five from row 50 of 53 landing on 52. For the hold, it should check that a click following at least one tick moves nothing, that the click after it moves one row again, and that the timer is off once an end is reached. The feel of 500 and 150 milliseconds is a matter for trying it by hand, and both are constants at the top of the class.

@@ -4,7 +4,8 @@
  * creates a VMAvisoPosList for the aviso, queries it and binds the controls to it. Only after that
  * does it build the grid's column style, because that step reads the grid's bound DataSource. A
  * choice made by double-click, Enter on the grid or the OK button raises Finished with the
- * selected position and closes the form.
+ * selected position and closes the form. Holding one of the scroll buttons down keeps moving the
+ * highlighted row until the button is released or the end of the list is reached.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,29 @@
         private LabelExtended lblAvisoNr;
         private ButtonExtended btnPrintAll;
 
+        // Timing of the repeated steps while a scroll button is held down, in milliseconds.
+        private const int ScrollStartDelay = 500;
+        private const int ScrollRepeatInterval = 150;
+
+        // After this many repeated single steps, every further step covers several rows.
+        private const int ScrollFastAfterSteps = 10;
+        private const int ScrollFastRowCount = 5;
+
+        private System.Windows.Forms.Timer scrollTimer;
+
+        // -1 while scrolling up, 1 while scrolling down.
+        private int scrollDirection;
+
+        // Number of timer steps since the scroll button was pressed.
+        private int scrollRepeatCount;
+
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not part of the components container and is released on its own.
+			if (disposing && (scrollTimer != null))
+			{
+				scrollTimer.Dispose();
+			}
 			if (disposing && (components != null)) 
 			{
 				components.Dispose();
@@ -127,6 +149,13 @@
 			this.imageList.Images.Add(((System.Drawing.Image)(resources.GetObject("resource2"))));
 			this.imageList.Images.Add(((System.Drawing.Image)(resources.GetObject("resource3"))));
 			// 
+			// scrollTimer
+			// 
+			this.scrollTimer = new System.Windows.Forms.Timer();
+			this.scrollTimer.Enabled = false;
+			this.scrollTimer.Interval = ScrollStartDelay;
+			this.scrollTimer.Tick += new System.EventHandler(this.ScrollTimerTick);
+			// 
 			// statusBar
 			// 
 			this.StatusBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -175,6 +204,8 @@
 			this.btnScrollUp.StyleName = "ButtonDefault";
 			this.btnScrollUp.TabIndex = 4;
 			this.btnScrollUp.Click += new System.EventHandler(this.BtnScrollUpClick);
+			this.btnScrollUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BtnScrollUpMouseDown);
+			this.btnScrollUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BtnScrollMouseUp);
 			// 
 			// btnScrollDown
 			// 
@@ -195,6 +226,8 @@
 			this.btnScrollDown.StyleName = "ButtonDefault";
 			this.btnScrollDown.TabIndex = 5;
 			this.btnScrollDown.Click += new System.EventHandler(this.BtnScrollDownClick);
+			this.btnScrollDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BtnScrollDownMouseDown);
+			this.btnScrollDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BtnScrollMouseUp);
 			// 
 			// lblAllValue
 			// 
@@ -562,25 +595,95 @@
 
 		void BtnScrollUpClick(object sender, System.EventArgs e)
 		{
-			// Moves the highlight up one row and stops at row 0. The old row is unselected first
-			// so that only one row stays highlighted.
-			if (gridAvisoPosList.CurrentRowIndex > 0)
-			{
-				gridAvisoPosList.UnSelect(gridAvisoPosList.CurrentRowIndex);
-				gridAvisoPosList.CurrentRowIndex--;				
-				gridAvisoPosList.Select(gridAvisoPosList.CurrentRowIndex);				
-			}
+			ScrollByClick(-1);
 		}
 
 		void BtnScrollDownClick(object sender, System.EventArgs e)
 		{
-			// Moves down but not past the last record. With 53 records the last valid index is 52.
-			if (gridAvisoPosList.CurrentRowIndex < ViewModel.NumberOfRecords - 1)
-			{
-				gridAvisoPosList.UnSelect(gridAvisoPosList.CurrentRowIndex);
-				gridAvisoPosList.CurrentRowIndex++;				
-				gridAvisoPosList.Select(gridAvisoPosList.CurrentRowIndex);				
-			}
+			ScrollByClick(1);
+		}
+
+		void BtnScrollUpMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StartScrolling(-1);
+		}
+
+		void BtnScrollDownMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StartScrolling(1);
+		}
+
+		void BtnScrollMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			scrollTimer.Enabled = false;
+		}
+
+		void ScrollTimerTick(object sender, System.EventArgs e)
+		{
+			// The timer is off while the step runs and is only switched on again after a
+			// successful move. It therefore stops at both ends of the list and after an error.
+			scrollTimer.Enabled = false;
+			int rows = scrollRepeatCount < ScrollFastAfterSteps ? 1 : ScrollFastRowCount;
+			scrollRepeatCount++;
+			if (MoveSelection(scrollDirection * rows))
+			{
+				scrollTimer.Interval = ScrollRepeatInterval;
+				scrollTimer.Enabled = true;
+			}
+		}
+
+		private void StartScrolling(int direction)
+		{
+			scrollDirection = direction;
+			scrollRepeatCount = 0;
+			scrollTimer.Interval = ScrollStartDelay;
+			scrollTimer.Enabled = true;
+		}
+
+		private void ScrollByClick(int rows)
+		{
+			// Releasing a held button raises Click as well. The timer has already moved the
+			// highlight in that case, so this click must not add another row.
+			if (scrollRepeatCount > 0)
+			{
+				scrollRepeatCount = 0;
+				return;
+			}
+			MoveSelection(rows);
+		}
+
+		/// <summary>
+		/// Moves the highlight by the given number of rows, up if negative and down if positive.
+		/// Returns false if there is no further row in that direction.
+		/// </summary>
+		private bool MoveSelection(int rows)
+		{
+			int currentRow = gridAvisoPosList.CurrentRowIndex;
+			int targetRow;
+			if (rows < 0)
+			{
+				// Stops at row 0.
+				targetRow = Math.Max(currentRow + rows, 0);
+				if (targetRow >= currentRow)
+				{
+					return false;
+				}
+			}
+			else
+			{
+				// Not past the last record. With 53 records the last valid index is 52.
+				targetRow = Math.Min(currentRow + rows, ViewModel.NumberOfRecords - 1);
+				if (targetRow <= currentRow)
+				{
+					return false;
+				}
+			}
+
+			// The old row is unselected first so that only one row stays highlighted.
+			gridAvisoPosList.UnSelect(currentRow);
+			gridAvisoPosList.CurrentRowIndex = targetRow;
+			gridAvisoPosList.Select(gridAvisoPosList.CurrentRowIndex);
+			return true;
 		}
 
 		void BtnBackClick(object sender, System.EventArgs e)
